Each filter node section in the report filters always shows its whole content. With several nodes, or one node with many filters, the list gets long and a section can only be shortened by removing things from it. Let users collapse a section to its header row and expand it again from the header, with a clear cue for the current state and how much is hidden. Adding or removing content while collapsed must not reopen the section, and expanding must show the right height. Hosting code should be able to read, set and follow the state. Sections start expanded, as today.

The control stacks a header row over a content panel, and its own height comes from one place: the handler that runs when something is added to or removed from the panel. That handler starts from the header height, adds each child's height plus 8, and assigns the sum to Height unconditionally. The control has no other notion of size, so a section is always as tall as everything inside it.

That is fine for one node with two filters and tiresome for a report with many. The filters panel creates one of these controls per expression node, so the sections pile up. The user's only way to shorten one is to take content out, which changes the report rather than the view. What is missing is a view state that is separate from the content.

I want that state to live in this control and not in the host. The header, the panel and the height calculation are all here, and a host that tried to shrink the control from outside would be overruled by the next child that arrives, because the handler writes Height without asking anyone. So the control gets a boolean property for being collapsed, false by default, and the handler learns to respect it.

The central decision is what to do with the height while collapsed. I could recompute it from the children on expansion, but child heights are not a safe source at that moment: if any child is docked or stretched, squeezing the control might squeeze the child too. It is more robust to remember the height the control had when it was collapsed and put exactly that back. This also covers a section whose height was never set by the handler.

The remembered height has to stay current, though. If a filter is added while the section is collapsed, the handler still computes the full sum, but it stores the result as the height to return to and leaves Height alone. When the section is expanded, the handler assigns Height just as it does now. The sum itself does not change, so an expanded section gets the same numbers as before.

Take the example in the handler's own comment: a 30-pixel header with children of 20 and 40. Today the height is 30 + 28 + 48 = 106, and adding a child of 10 makes it 124 at once. With the new behaviour the expanded section is also 106. Collapsing it gives 30. Adding the child of 10 at that point keeps it at 30 and stores 124, and expanding then gives 124.

Hiding the panel matters as well as shrinking the control. If only Height changed, the panel would be laid out into no space, which is precisely how stretched children would lose their size. So on collapse I make the panel invisible and set the height to the header's, and on expansion I restore the height and show the panel, both inside SuspendLayout and ResumeLayout so that the control lays out once with a consistent pair of values. I read the header height before hiding the panel, in case the surrounding layout lets the header grow when its neighbour disappears.

For the gesture, the branch icon at the left of the header is the natural target, since it does nothing today beyond being set in the constructor. I prefer the mouse-down event to Click on the icon: WinForms reports the second press of a quick pair as a double-click, so a Click handler would miss it and the section would end up in the wrong state. The caption is wider and easier to hit, so a left double-click there toggles too; a single click on text would be too easy to trigger by accident. Both handlers react to the left button only.

The user needs to see which state a section is in. I know of no expand or collapse image among the resources used here, and I would rather not depend on one, so I paint a small box with a minus or plus sign over the corner of the branch icon, using system pens and brushes so it follows the user's colours. The icon's tooltip says what a click will do and, when collapsed, how many items are hidden. I leave the caption text alone, because Caption is a public property that reads straight from that text and appending a count would leak into whatever reads it.

A section with nothing in its panel has nothing to fold. There the gesture does nothing, the sign is not drawn, the tooltip is empty and the cursor stays the default one. Because the handler refreshes these cues on every change, they appear with the first child and vanish with the last. If the last child leaves while the section is collapsed, the state stays collapsed, and the plus sign comes back when something is added again.

I considered reopening a collapsed section automatically when content is added, so that a new filter is never out of sight. The control cannot tell a user's addition from a host filling the panel in bulk, so that rule would undo a state the host had just set. Leaving it collapsed while the count in the tooltip goes up is predictable, and a host that wants to reveal a new item can clear the property itself.

That is also why the property is public and raises an event when it really changes. A host may want a collapse-all command or may want to carry the state over when it rebuilds its list; whether the filters panel does rebuild its controls still has to be checked, and if so the state starts over as expanded until someone uses this. Assigning the value already held does nothing and raises nothing. The event follows the same null-check pattern as ExpressionsChanged, which keeps its own meaning: folding a section is not an edit to an expression set and must not look like one to the existing subscribers.

None of this touches the services or the node reference, so the property can be set before the control loads. One limit is worth knowing: the remembered height is a plain pixel value, so a section collapsed before the form scales itself for a different font or resolution would probably come back at its unscaled height until its content next changes. Sections start expanded, so ordinary use does not run into that.

A test can build the control without a context, add children of fixed height through the exposed panel and check four things: the expanded height matches today's sum; collapsing gives the header height; adding and removing children while collapsed leaves the height alone and expansion then gives the updated sum; and the event fires once per real change and not on a repeated assignment. The painted sign and the two mouse gestures are better checked by hand, including two quick presses on the icon, which should leave the section as it was.

@@ -1,6 +1,8 @@
 /*
  * Shows one referenced node as a header row (icon, caption, edit and delete buttons) above a
- * content panel, and resizes itself whenever children are added to or removed from that panel. On
+ * content panel, and resizes itself whenever children are added to or removed from that panel. The
+ * content can be collapsed from the header, which leaves only the header row's height; changes made
+ * to the panel meanwhile take effect on the height when the control is expanded again. On
  * load it resolves the node's caption from the context's metadata. The edit button opens an editor
  * for the expression set that contains the node; after a confirmed edit it saves the set,
  * refreshes subreport metadata and raises ExpressionsChanged. Context and NodeReference must be
@@ -28,6 +30,23 @@
     public partial class FilterExpressionNodeControl : UserControl
     {
         /// <summary>
+        /// Side length in pixels of the plus/minus sign painted over the branch icon.
+        /// </summary>
+        private const int CollapseSignSize = 9;
+
+        private bool m_isCollapsed;
+
+        /// <summary>
+        /// The height to return to on expansion; only meaningful while collapsed.
+        /// </summary>
+        private int m_expandedHeight;
+
+        /// <summary>
+        /// Raised after IsCollapsed has changed, whether by the user or by code.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
         /// Raised only after an expression set edit is saved, through OnTreesChanged.
         /// </summary>
         public event EventHandler ExpressionsChanged;
@@ -60,6 +79,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the content panel is hidden, leaving only the header row.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCollapsed
+        {
+            get { return m_isCollapsed; }
+            set
+            {
+                if (m_isCollapsed == value) return;
+
+                m_isCollapsed = value;
+                ApplyCollapsedState();
+                UpdateCollapseCue();
+                OnCollapsedChanged();
+            }
+        }
+
+        /// <summary>
         /// Picks the edit button's image and tooltip; when false, clicking edit on an expression
         /// node does nothing.
         /// </summary>
@@ -70,6 +107,9 @@
             InitializeComponent();
 
             pictureBox1.Image = Resources.Img_branch_16;
+            pictureBox1.MouseDown += pictureBox1_MouseDown;
+            pictureBox1.Paint += pictureBox1_Paint;
+            m_nodePath.MouseDoubleClick += m_nodePath_MouseDoubleClick;
         }
 
 
@@ -89,6 +129,38 @@
         /// A null NodeReference counts as not matching, so the button stays enabled.
         /// </summary>
         private bool IsChartOfAccountsNode => NodeReference?.Path.StartsWith("{SOLRODORChartOfAccounts.") ?? false;
+
+        // MouseDown rather than Click: the second press of a quick pair is reported as a
+        // double-click and would not raise Click.
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) ToggleCollapsed();
+        }
+
+        private void m_nodePath_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) ToggleCollapsed();
+        }
+
+        /// <summary>
+        /// Paints a plus (collapsed) or minus (expanded) sign over the icon's lower right corner.
+        /// </summary>
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_contentPanel.Controls.Count == 0) return;
+
+            var size = pictureBox1.ClientSize;
+            var box = new Rectangle(size.Width - CollapseSignSize, size.Height - CollapseSignSize,
+                CollapseSignSize - 1, CollapseSignSize - 1);
+            int middleX = box.Left + box.Width / 2;
+            int middleY = box.Top + box.Height / 2;
+
+            e.Graphics.FillRectangle(SystemBrushes.Window, box);
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, box);
+            e.Graphics.DrawLine(SystemPens.WindowText, box.Left + 2, middleY, box.Right - 2, middleY);
+            if (m_isCollapsed)
+                e.Graphics.DrawLine(SystemPens.WindowText, middleX, box.Top + 2, middleX, box.Bottom - 2);
+        }
 
         private void EditButton_Click(object sender, EventArgs e)
         {
@@ -137,6 +209,54 @@
 
         #region Private Methods
      
+        private void ToggleCollapsed()
+        {
+            // Without content there is nothing to hide or show.
+            if (m_contentPanel.Controls.Count == 0) return;
+
+            IsCollapsed = !IsCollapsed;
+        }
+
+        private void ApplyCollapsedState()
+        {
+            SuspendLayout();
+            try
+            {
+                if (m_isCollapsed)
+                {
+                    // The panel is hidden, not just squeezed, so its children keep their sizes.
+                    int headerHeight = m_headerRow.Height;
+                    m_expandedHeight = Height;
+                    m_contentPanel.Visible = false;
+                    Height = headerHeight;
+                }
+                else
+                {
+                    Height = m_expandedHeight;
+                    m_contentPanel.Visible = true;
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Brings the icon's sign, cursor and tooltip in line with the state and the child count.
+        /// </summary>
+        private void UpdateCollapseCue()
+        {
+            int count = m_contentPanel.Controls.Count;
+            string text = string.Empty;
+            if (count > 0)
+                text = m_isCollapsed ? string.Format("Expand ({0} hidden)", count) : "Collapse";
+
+            ToolTip.SetToolTip(pictureBox1, text);
+            pictureBox1.Cursor = count > 0 ? Cursors.Hand : Cursors.Default;
+            pictureBox1.Invalidate();
+        }
+
         private void SetCaption()
         {
             var resources = new ComponentResourceManager(typeof(FilterExpressionNodeControl));
@@ -160,12 +280,18 @@
             if (ExpressionsChanged != null) ExpressionsChanged(this, EventArgs.Empty);
         }
 
+        private void OnCollapsedChanged()
+        {
+            if (CollapsedChanged != null) CollapsedChanged(this, EventArgs.Empty);
+        }
+
     
         #endregion
 
         /// <summary>
         /// Each child adds its height plus an 8-pixel gap to the header height; for example, a
-        /// 30-pixel header with children of 20 and 40 gives 30 + 28 + 48 = 106.
+        /// 30-pixel header with children of 20 and 40 gives 30 + 28 + 48 = 106. While collapsed the
+        /// sum is only remembered, and becomes the height on expansion.
         /// </summary>
         private void m_contentPanel_ControlChanged(object sender, ControlEventArgs e)
         {
@@ -174,7 +300,13 @@
             {
                 height += ctrl.Height + 8;
             }
-            Height = height;
+
+            if (m_isCollapsed)
+                m_expandedHeight = height;
+            else
+                Height = height;
+
+            UpdateCollapseCue();
         }
     }
 }
